The three bordro menu entries (print, preview and settings) always cover every cheque and note in the list. Someone who needs a bordro for only a few of the listed records has no way to get one, because the list cannot be relied on to allow several rows to be marked. Let the user mark several rows in the list, and have all three entries cover only those records, in list order. With no row or just one row marked, the whole list must go out exactly as it does today, since one row is normally marked anyway.

The three bordro handlers, btnBordroYazdir_ItemClick, btnBordroOzizleme_ItemClick and btnBordroAyarlar_ItemClick, each build their own kisit string with the same loop. It runs from 0 up to gvKayitlar.RowCount, reads the "ID" cell of each row, appends a comma and cuts the last comma at the end. Nothing in the loop looks at what the user has marked, so the output is always the whole list. The only way to a shorter bordro would be to shorten the list itself, which is a clumsy route when the rows wanted are already on screen.

The filter is already a comma-separated list of IDs, so a shorter list is the same kind of value that HizliMenuOnizleme and FrmYazdir receive today. That means the report side needs nothing new, and the whole question is which rows feed the string. I put that decision in one private method, BordroKisitOlustur, and let all three handlers call it. Writing the selection rule three times next to the three loops would make it easy for the preview and the print to drift apart, and a preview that shows other records than the printout is worse than no choice at all.

The rule needs care around a single marked row. A grid normally has the row the user is on marked, so treating one marked row as a request for a one-row bordro would quietly change what everyone gets from these menus. I therefore narrow the list only when more than one row is marked. The existing print of a single record, mentioned in the summary above btnBordroAyarlar_ItemClick as filtering by the form's Tag, remains the route for one record.

With three listed rows whose IDs are 5, 8 and 12, the present loop gives "5,8,12" whatever is marked. With the new method, marking the first and third rows gives "5,12". Marking only the second row still gives "5,8,12", and so does marking none. An empty list has a RowCount of 0, so the loop adds nothing, the length check skips the trim and an empty filter goes out, as it does now.

GetSelectedRows can also return handles of group rows, which are negative and have no ID of their own. Passing them on would probably leave empty entries between commas, so I keep only handles of zero or above before I count. Counting after that step matters: if two group headers are marked and no data row is, the count is zero and the whole list goes out, instead of an empty filter whose meaning on the report side I would have to guess. I also sort the handles, because a user may mark the third row before the first, and ascending handles match the order in which the present loop walks the list. The fallback to an empty array covers a grid version that returns null when nothing is marked.

The selection rule is of no use unless the grid lets the user mark several rows. I switch on OptionsSelection.MultiSelect in FrmCekSenet_Shown, before the two initial dates are stored. If the designer has it on already, setting it again is harmless. The visible effect is that Ctrl and Shift clicks now extend the selection. Any other code on this form that acts on the list probably goes by the focused row, which multiple selection does not take away, but that still has to be checked for anything that reads the selected rows.

The form is constructed from the main window with the command, connection, company context and permissions, and that constructor is not involved here. The new method is private, so nothing outside the form gains or loses a member. The summary on the settings handler says that the report window gets the IDs of every listed row; that stops being true, so I reword it.

A test should pin down the string for a list with IDs 5, 8 and 12: no row marked, one row marked, two rows marked in reverse order, and group headers marked alone. It should also confirm that print, preview and settings hand over the same string for the same selection, and that an empty list still yields an empty one.

@@ -478,18 +478,33 @@
             txtVadeTarihi.DateTime = DateTime.Now.AddDays(Convert.ToInt32(txtVadeGunu.Text));
             txtVadeTarihi.Focus();
         }
-        //Bordro yazdırılıyor
-        private void btnBordroYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-        {
+        //Bordroya girecek kayıtların kısıtı hazırlanıyor
+        private string BordroKisitOlustur()
+        {
+            // Group rows have negative handles and no ID, so only data rows count as selected;
+            // sorting puts them in list order, whatever order they were marked in.
+            int[] secililer = Array.FindAll(gvKayitlar.GetSelectedRows() ?? new int[0], satir => satir >= 0);
+            Array.Sort(secililer);
+            // A single selected row is normally just the row the user is on, so the list is
+            // narrowed only when more than one row is selected.
+            bool sadeceSecili = secililer.Length > 1;
+            int adet = sadeceSecili ? secililer.Length : gvKayitlar.RowCount;
+
             string kisit = string.Empty;
-            // The IDs of all rows shown in the grid are joined with commas; rows with IDs 5, 8 and
-            // 12 give "5,8,12," before the trim.
-            for (int i = 0; i < gvKayitlar.RowCount; i++)
-                kisit = kisit + Convert.ToString(gvKayitlar.GetRowCellValue(i, "ID")) + ",";
+            // The IDs are joined with commas; rows with IDs 5, 8 and 12 give "5,8,12," before the
+            // trim.
+            for (int i = 0; i < adet; i++)
+                kisit = kisit + Convert.ToString(gvKayitlar.GetRowCellValue(sadeceSecili ? secililer[i] : i, "ID")) + ",";
             // The last comma is cut only when something was added, so an empty grid passes an
             // empty filter.
             if (kisit.Length > 0)
                 kisit = kisit.Substring(0, kisit.Length - 1);
+            return kisit;
+        }
+        //Bordro yazdırılıyor
+        private void btnBordroYazdir_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            string kisit = BordroKisitOlustur();
 
             // The true flag goes to HizliMenuOnizleme, where the preview button below passes false
             // with the same filter and bordro design code.
@@ -502,26 +517,18 @@
         /// </summary>
         private void btnBordroOzizleme_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string kisit = string.Empty;
-            for (int i = 0; i < gvKayitlar.RowCount; i++)
-                kisit = kisit + Convert.ToString(gvKayitlar.GetRowCellValue(i, "ID")) + ",";
-            if (kisit.Length > 0)
-                kisit = kisit.Substring(0, kisit.Length - 1);
+            string kisit = BordroKisitOlustur();
 
             MineTra.YKUtilss.HizliMenuOnizleme(kisit, DizaynKoduBordro, false, Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
         }
 
         /// <summary>
-        /// Opens the report window with the bordro design code and the IDs of every listed row,
-        /// unlike the single-record print, which filters by the form's Tag.
+        /// Opens the report window with the bordro design code and the same ID list as the print
+        /// button, unlike the single-record print, which filters by the form's Tag.
         /// </summary>
         private void btnBordroAyarlar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            string kisit = string.Empty;
-            for (int i = 0; i < gvKayitlar.RowCount; i++)
-                kisit = kisit + Convert.ToString(gvKayitlar.GetRowCellValue(i, "ID")) + ",";
-            if (kisit.Length > 0)
-                kisit = kisit.Substring(0, kisit.Length - 1);
+            string kisit = BordroKisitOlustur();
 
             MineTra.FrmYazdir Yazdir = new MineTra.FrmYazdir(Sorgu, _Sirket.KullaniciAdi, _Sirket.SirketKodu, _Sirket.SubeID);
             Yazdir.DizaynKodu = DizaynKoduBordro;
@@ -531,6 +538,9 @@
 
         private void FrmCekSenet_Shown(object sender, EventArgs e)
         {
+            // Several rows can be selected, so a bordro can cover only a part of the list.
+            gvKayitlar.OptionsSelection.MultiSelect = true;
+
             // The entry date and due date are stored as text at the moment the form is first
             // shown, before the user edits them.
             ilkTarih = txtKayitTarihi.EditValue.ToString();//✨ Formun açıldığı anda tarih kaydedilir
